Once a GlobalHotKey is created, its key and modifiers are fixed. The main window registers Ctrl+Alt with `default(KeyCode)`. Letting users pick a different shortcut means disposing the object, building a new one and re-adding every handler. If the new combination is already taken by another application, the old shortcut is lost too.

The hot key should be changeable in place, and it should stay registered if it already was. A failed change must leave the previous combination working. Interested code, such as a settings panel that shows the current shortcut, needs a way to learn when the combination changes. Callers should also be able to ask whether the key is currently registered.

Today the combination lives in `touche` and `modificateurs`, and `SetKey` and `SetModifiers` are private. Only the constructor writes them. After that, the only things a caller can do are `Register`, `Unregister` and `Dispose`. All three act on the combination chosen at construction.

The main window creates its instance with Ctrl+Alt and `default(KeyCode)`. It attaches a single pressed handler that toggles the window. To offer a different shortcut, that code would have to dispose the object and construct a new one. Construction registers with the system straight away, so the new object throws if the combination is taken. By then the old object has already been disposed, which leaves the window with no hot key at all.

What I want is a public `Rebind(ModifierKeys, KeyCode)`. It moves the same object, keeping the same id and the same handlers, to a new combination. If the registration fails, it puts the old combination back in place.

I prefer this to making `SetKey` and `SetModifiers` public and telling callers to call `Register` afterwards. That path has two problems. Between the setter and `Register`, the stored values and the system registration would disagree. And `Register` cannot restore anything, because it reads the fields it is about to register. Once they are overwritten, the old values are gone. `Rebind` keeps the old key and modifiers in locals for exactly that reason.

`Rebind` reuses `Register` instead of calling `NativeMethods.RegisterHotKey` directly on the forward path. That way the failure keeps the same `ApplicationException`, built with `StringResources.ResolveString(916783346)`, that callers already get from the constructor. When the combination is refused, the catch block restores both fields and re-registers the old combination with a direct native call. It then rethrows the original exception. I use the direct call there on purpose. If the restore also failed and went through `Register`, a second exception would replace the first, and the caller would learn about the wrong failure.

The registration state needs care. If the caller has called `Unregister`, `enregistré` is false. In that case `Rebind` should only store the new combination and should not grab it from the system. If the key was registered, it must end up registered under the new combination.

Before touching the fields, `Rebind` calls `Unregister`. `Unregister` leaves `enregistré` true when `UnregisterHotKey` fails. The native API keeps every hot key that shares an hWnd and id, so registering the new combination in that state would leave two system shortcuts on one id. Both would reach `OnThreadPreprocessMessage`. So in that case I throw the same exception and leave the key, the modifiers and the registration untouched.

Once `Unregister` has succeeded, `enregistré` is false. `Register` then skips its own `Unregister` branch and goes straight to the native call. That is why calling it from `Rebind` is safe.

A rebind to the combination already in place should do nothing. It should not cycle the registration, and it should not raise a change notification. I check this first by comparing the two values with the current `GetKey()` and `GetModifiers()`.

For the notification, I add a second delegate field, `changed`. Its public pair, `AddChangedHandler` and `RemoveChangedHandler`, mirrors the pressed handlers. The handlers receive the `GlobalHotKey`, so a settings panel can read `GetKey()` and `GetModifiers()` from it. `OnChanged` reads the field once and invokes it, just as `OnPressed` does.

`AddPressedHandler` and `RemovePressedHandler` each contain a compare-exchange loop. Copying those loops twice more for `changed` would give four near-identical bodies. Instead I move each loop into a private static helper that takes the delegate field by `ref`. `Interlocked.CompareExchange` works on a ref parameter that points at a field, so the lock-free behaviour stays the same. The loop is unchanged and only its target becomes a parameter. The existing comment moves with the loop.

I also add `IsRegistered()`. It returns `enregistré` and follows the same getter style as `GetKey`. A rebind that failed and then also failed to restore leaves the object unregistered, and a caller needs some way to notice that. The same goes for a caller that wants to know whether `Unregister` actually took effect. The class header comment also needs a sentence about rebinding and the change notification, so that it still describes the whole type.

Take the main window's instance, registered as Ctrl+Alt with `default(KeyCode)`, as an example. Today there is no way to move it: `GetKey()` returns `default(KeyCode)` for the object's whole life. After the change, calling `Rebind` with Ctrl+Alt and `default(KeyCode)` returns at once and `changed` is not invoked. Calling `Rebind` with Ctrl+Shift and another key unregisters the old id and registers the new pair. `GetModifiers()` then returns Ctrl+Shift and the changed handlers run once. The toggle handler keeps firing, because `identifiant` and `pressed` are untouched and `OnThreadPreprocessMessage` still compares `wParam` with the same id.

Now suppose the new pair is held by another program. `RegisterHotKey` returns false and `Register` throws. The catch block sets the fields back to Ctrl+Alt and `default(KeyCode)` and re-registers them, then rethrows. `IsRegistered()` is true again, and no changed handler has run.

After `Dispose`, `Unregister` has normally left `enregistré` false. A later `Rebind` only stores the values and notifies, without re-registering a key whose message hook is already gone. That matches what I want, and it adds no new disposed-state check.

`Rebind` is not thread-safe, and neither are `Register` and `Unregister`. The hot key belongs to the window's thread anyway, and the message hook is attached on the constructing thread.

Tests should pin down several things. A same-combination rebind leaves the registration alone and raises no notification. A successful rebind updates both getters and raises exactly one notification. A rebind while unregistered does not register. A refused combination restores the previous key and modifiers, leaves `IsRegistered()` true and propagates the `ApplicationException`. Pressed handlers added before a rebind still run for the new combination.

@@ -3,6 +3,8 @@
  * The constructor registers at once and hooks the thread's message preprocessing. A WM_HOTKEY
  * message whose wParam equals this object's hash-code id calls every added handler. Dispose
  * unregisters the key, and an explicit call also unhooks the message event.
+ * Rebind moves the same id and handlers to another combination, keeping the previous one when
+ * the new one cannot be registered, and notifies the added changed handlers on success.
  */
 using System;
 using System.Threading;
@@ -15,6 +17,7 @@
 	const int WM_HOTKEY = 0x0312;
 
 	private Action<GlobalHotKey> pressed;
+	private Action<GlobalHotKey> changed;
 	private readonly int identifiant;
 	private bool enregistré;
 	private readonly IntPtr fenêtre;
@@ -46,7 +49,27 @@
 
 	public void AddPressedHandler(Action<GlobalHotKey> handler)
 	{
-		Action<GlobalHotKey> courant = pressed;
+		Combiner(ref pressed, handler);
+	}
+
+	public void RemovePressedHandler(Action<GlobalHotKey> handler)
+	{
+		Retirer(ref pressed, handler);
+	}
+
+	public void AddChangedHandler(Action<GlobalHotKey> handler)
+	{
+		Combiner(ref changed, handler);
+	}
+
+	public void RemoveChangedHandler(Action<GlobalHotKey> handler)
+	{
+		Retirer(ref changed, handler);
+	}
+
+	private static void Combiner(ref Action<GlobalHotKey> champ, Action<GlobalHotKey> handler)
+	{
+		Action<GlobalHotKey> courant = champ;
 		Action<GlobalHotKey> précédent;
 		// Lock-free add: the combined delegate is stored only if the field still holds the value
 		// it was built from. If another thread changed the field first, the loop rebuilds from the
@@ -55,19 +78,19 @@
 		{
 			précédent = courant;
 			Action<GlobalHotKey> combiné = (Action<GlobalHotKey>)Delegate.Combine(précédent, handler);
-			courant = Interlocked.CompareExchange(ref pressed, combiné, précédent);
+			courant = Interlocked.CompareExchange(ref champ, combiné, précédent);
 		} while (courant != précédent);
 	}
 
-	public void RemovePressedHandler(Action<GlobalHotKey> handler)
-	{
-		Action<GlobalHotKey> courant = pressed;
+	private static void Retirer(ref Action<GlobalHotKey> champ, Action<GlobalHotKey> handler)
+	{
+		Action<GlobalHotKey> courant = champ;
 		Action<GlobalHotKey> précédent;
 		do
 		{
 			précédent = courant;
 			Action<GlobalHotKey> réduit = (Action<GlobalHotKey>)Delegate.Remove(précédent, handler);
-			courant = Interlocked.CompareExchange(ref pressed, réduit, précédent);
+			courant = Interlocked.CompareExchange(ref champ, réduit, précédent);
 		} while (courant != précédent);
 	}
 
@@ -89,6 +112,11 @@
 	public ModifierKeys GetModifiers()
 	{
 		return modificateurs;
+	}
+
+	public bool IsRegistered()
+	{
+		return enregistré;
 	}
 
 	private void SetModifiers(ModifierKeys value)
@@ -112,6 +140,42 @@
 		enregistré = !NativeMethods.UnregisterHotKey(fenêtre, identifiant);
 	}
 
+	public void Rebind(ModifierKeys modifier, KeyCode key)
+	{
+		KeyCode ancienneTouche = GetKey();
+		ModifierKeys anciensModificateurs = GetModifiers();
+		if (ancienneTouche == key && anciensModificateurs == modifier)
+			return;
+		// An unregistered hot key only takes the new combination; a registered one moves to it.
+		bool étaitEnregistré = enregistré;
+		if (étaitEnregistré)
+		{
+			Unregister();
+			// The old combination is still held: keep it rather than hold two under one id.
+			if (enregistré)
+				throw new ApplicationException(StringResources.ResolveString(916783346));
+		}
+		SetKey(key);
+		SetModifiers(modifier);
+		if (étaitEnregistré)
+		{
+			try
+			{
+				Register();
+			}
+			catch (ApplicationException)
+			{
+				// Give the previous combination back before reporting the failure. A failure here
+				// leaves the hot key unregistered, which IsRegistered reports.
+				SetKey(ancienneTouche);
+				SetModifiers(anciensModificateurs);
+				enregistré = NativeMethods.RegisterHotKey(fenêtre, identifiant, GetModifiers(), GetKey());
+				throw;
+			}
+		}
+		OnChanged();
+	}
+
 	public void Dispose()
 	{
 		Dispose(true);
@@ -142,4 +206,9 @@
 		// A handler removed during the call can still run once, since the field is read once.
 		pressed?.Invoke(this);
 	}
+
+	private void OnChanged()
+	{
+		changed?.Invoke(this);
+	}
 }
